Stop the two patch operations from silently overwriting other people's changes. Each one reads the descriptor, merges the patch and writes the whole entry back, but the write says nothing about which version was read. If someone else saves the same entry in between, their update is lost and the caller still sees success.

A patch should only go through if the entry is still the version that was read. Otherwise the caller should get the server's 412 Precondition Failed response and the entry should stay untouched. Where the server supplies no version usable for this check, patching should work as it does today.

Both patch methods are documented as a read, modify, write operation, and the write half has a hole in it. After the merge into `resourceResponse.Data`, each calls `PutCourseTypeLevelAndRigorDescriptor(resourceResponse.Data.id, null, resourceResponse.Data)`. The second argument is the If-Match value, and it is always null. The server is therefore never told which version the merged object is based on, so it has no reason to refuse a stale one.

What makes this harmful is that the PUT carries the whole merged object and not just the patched fields. Say the GET returns an entry with ETag "5", a description of A and a code of X, and my patch sets the description to B. Before the PUT goes out, another client changes the code to Y and the entry moves to "6". With the present lines the PUT goes out with null for If-Match and a body of B and X. The server accepts it, Y is gone, and `updatedResponse` looks like a success. With the new lines the same PUT carries "5", the server compares it with "6" and answers 412, and Y survives.

The information needed is already at hand, because the GET response is still in `resourceResponse` when the PUT is made and its headers should hold the ETag. I read it from there and pass it as the second argument in both methods. I considered reusing the `IfNoneMatch` argument, since it is also an ETag, but that is the caller's older version and it is often null. When it differs from the current one, the GET returns fresh data, so the merge rests on the fresh version and that is the one to name. I also don't want a new parameter for this: it would push onto callers something they cannot know, as the GET happens inside the method.

The lookup is the same for both methods, so it goes into one small private helper, `GetStrongETag`. It matches the header name without regard to case, since HTTP header names are case-insensitive and servers do write both ETag and etag. An exact match would quietly turn the protection off for some of them. The value is passed on exactly as received, quotes included, because the server has to recognise its own tag.

Two kinds of response give nothing to send. If the ETag header is missing or blank, the helper returns null and the PUT goes out as it does now. A weak tag such as W/"5" gets the same treatment. If-Match is defined to use strong comparison, and under that rule a weak tag never matches, not even itself. Forwarding one to a server that follows the standard would make every patch fail with 412, including those with no conflict at all. Falling back to null leaves those servers unprotected, but that is today's behaviour and better than breaking patching there.

On a conflict I return the 412 response and do not retry. Fetching again and reapplying the patch might be right for some callers, but it hides the conflict and could loop on a busy entry. Both methods already hand back `updatedResponse` as it comes, so a caller who checks the status code sees the refusal and can simply call the patch again. This is a new outcome for callers, so the returns text of both methods should mention it.

The statistics block after the PUT needs no change. It serializes `resourceResponse.Data` and hands the record over whatever the PUT status is, so a refused write is still counted as a patch attempt with its payload size. I leave the merge alone as well, because the ETag comes from the response headers and not from the object that the merge modifies.

Tests should use a fake `IRestClient` that answers the GET with a chosen ETag header and captures the PUT request. For both methods, "5" should arrive unchanged in If-Match, and it should do so too when the header is named etag. With no ETag, or with W/"5", the value given to the PUT should be null as it is today. A last case should answer the PUT with 412 and check that the caller receives that very response.

@@ -181,7 +181,8 @@
         /// </summary>
         /// <param name="courseTypeLevelAndRigorDescriptorId">The natural key of the CourseTypeLevelAndRigorDescriptor.</param>
         /// <param name="IfNoneMatch">Previously returned ETag header</param>
-        /// <returns>IRestResponse</returns>
+        /// <returns>IRestResponse of the PUT, or of the GET if the entry could not be read. The status is
+        /// 412 Precondition Failed if the entry was changed by someone else between the two.</returns>
         public IRestResponse PatchGetCourseTypeLevelAndRigorDescriptorByKey(int? courseTypeLevelAndRigorDescriptorId, string IfNoneMatch, CourseTypeLevelAndRigorDescriptor patchCourseTypeLevelAndRigorDescriptor) {
             // verify the required parameter 'courseTypeLevelAndRigorDescriptorId' is set
             if (courseTypeLevelAndRigorDescriptorId == null) {
@@ -222,7 +223,11 @@
             patchApplier.Execute(resourceResponse.Data, patchCourseTypeLevelAndRigorDescriptor);
 
             // *** PUT
-            var updatedResponse = PutCourseTypeLevelAndRigorDescriptor(resourceResponse.Data.id, null, resourceResponse.Data);
+            // The version read by the GET goes out as If-Match, so the server refuses the write if
+            // the entry has changed since. Without it, the whole merged object would overwrite
+            // that other change.
+            var currentETag = GetStrongETag(resourceResponse);
+            var updatedResponse = PutCourseTypeLevelAndRigorDescriptor(resourceResponse.Data.id, currentETag, resourceResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics) {
                 // This size is taken from the mutated GET object, so it reflects what was sent in
@@ -243,7 +248,8 @@
         /// </summary>
         /// <param name="id">A unique identifier generated for the resource</param>
         /// <param name="IfNoneMatch">Previously returned ETag header</param>
-        /// <returns>IRestResponse</returns>
+        /// <returns>IRestResponse of the PUT, or of the GET if the entry could not be read. The status is
+        /// 412 Precondition Failed if the entry was changed by someone else between the two.</returns>
         public IRestResponse PatchGetCourseTypeLevelAndRigorDescriptorsById(string id, string IfNoneMatch, CourseTypeLevelAndRigorDescriptor patchCourseTypeLevelAndRigorDescriptor) {
             // verify the required parameter 'id' is set
             if (id == null) {
@@ -280,7 +286,10 @@
             patchApplier.Execute(resourceResponse.Data, patchCourseTypeLevelAndRigorDescriptor);
 
             // *** PUT
-            var updatedResponse = PutCourseTypeLevelAndRigorDescriptor(resourceResponse.Data.id, null, resourceResponse.Data);
+            // The write is tied to the version that the GET returned, not to the caller's
+            // IfNoneMatch, which may be older.
+            var currentETag = GetStrongETag(resourceResponse);
+            var updatedResponse = PutCourseTypeLevelAndRigorDescriptor(resourceResponse.Data.id, currentETag, resourceResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics) {
                 var serializedUpdatedResponseData = newtonsoftSerializer.Serialize(resourceResponse.Data);
@@ -292,5 +301,24 @@
 
             return updatedResponse;
         }
+
+        /// <summary>
+        /// Reads the ETag of a response exactly as the server sent it, quotes included.
+        /// </summary>
+        /// <param name="response">The response to a GET of a single entry</param>
+        /// <returns>The ETag, or null if there is none that If-Match can use</returns>
+        private static string GetStrongETag(IRestResponse response) {
+
+            // Header names are case-insensitive, so "ETag" and "etag" both count.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null) return null;
+
+            var etag = etagHeader.Value.ToString();
+            // If-Match compares strongly, and a weak tag such as W/"5" never matches that way.
+            // Sending one would make every patch fail, so it is treated as no tag at all.
+            if (string.IsNullOrWhiteSpace(etag) || etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+
+            return etag;
+        }
     }
 }
